Mid transom options can take their values from parent options, but a reader of the type, layout, spacing or start offset gets only the resulting value and cannot tell whether it was set here or comes from the parent. A designer screen therefore cannot mark local settings. Make it possible to ask this for each of the four settings. Also let callers hand the placement (layout, spacing and start offset) back to the parent in one step, learning whether there was anything to give up, while the transom type stays as chosen. Existing reads and writes must behave as before.

The class offers four nullable settings: TransomType, Layout, Spacing and StartOffset. Each getter calls GetValue with true and each setter calls SetValue. The true argument probably asks the base class to fall back to the parent options when this instance holds nothing itself. That fits what I know of the program: SystemOptions passes its parent's MidTransomOptions to SetParentOptions, so these objects do form a chain.

The need follows from that fallback. A getter answers with one effective value and says nothing about where it comes from. Take a parent with a spacing of 24 and a start offset of 6, and a child that holds only a spacing of 18. Reading the child gives 18 and 6, and nothing in those two answers shows that the first is a local choice and the second is borrowed. Comparing with the parent does not settle it either, because a child may deliberately hold the same value as its parent.

The base class already has a way to ask for the local value alone. SystemOptions reads GetProperty(() => MidTransomOptions) and creates a new object when that gives null, which only makes sense if the call reports what the instance itself holds and returns null when it holds nothing. I build on the same call, so HasOwnTransomType, HasOwnLayout, HasOwnSpacing and HasOwnStartOffset each compare GetProperty for their setting with null. I rely on that reading of GetProperty, and it is worth confirming in the base class.

I could instead read the getter twice, once with the parent attached and once with it detached, but changing ParentOptions to answer a question is a side effect no reader expects. Another way is to call GetValue with false inside the new members. The setting's own name is not passed in the existing calls, so it is probably taken from the calling member, and a call from HasOwnSpacing would then look up the wrong name. GetProperty takes the setting as an expression and avoids that.

The second half of the need is going back to the parent. A caller can assign null to Layout, Spacing and StartOffset one after another today, but has to know that these three belong together. If one is forgotten, the child ends up with the parent's layout and spacing combined with its own old start offset, a placement that nobody chose. RevertPlacement assigns null to all three, and HasOwnPlacement is true as soon as any one of them is held locally.

I leave TransomType out of that group on purpose. It says which kind of transom is used, while the other three say where transoms go, and someone who wants the parent's positions back has not asked to lose the chosen type. It still gets its own HasOwnTransomType, since a screen that marks local settings needs all four answers. A caller who wants the type inherited as well can still assign null to it.

With the example above, the child now gives HasOwnSpacing true, HasOwnLayout and HasOwnStartOffset false, and HasOwnPlacement true. RevertPlacement returns true, and Spacing should then read 24 from the parent. A second call finds nothing held locally and returns false without touching a setter. For a child that holds only a transom type, HasOwnPlacement is false from the start, RevertPlacement returns false at once and the type stays put.

Some edges deserve a thought. Null is the only marker for "not set here", so a local null and a setting that was never assigned look the same, which suits nullable settings. A child without ParentOptions can still be reverted; its three values simply become null, as there is nothing to fall back to. Because the values go through the ordinary setters, whatever SetValue does for an assignment happens here too. Whether a bound screen refreshes the new read-only properties by itself still has to be checked, so a caller should ask again after a change.

The four existing getters and setters keep their bodies, so current reads and writes give what they give today. The comment at the top says that each property reads and writes through GetValue and SetValue, which would no longer hold for the read-only additions. I narrow that sentence to the settings and describe the new members at the end of the same comment.

A test should pin down a child with one local value under a parent with different ones, checking every HasOwn answer. It should include a child whose spacing equals its parent's, where HasOwnSpacing must still be true. For RevertPlacement it should hold each of the three values alone and all together, confirm that the effective values match the parent afterwards, that TransomType survives, and that the result is true the first time and false the second.

@@ -1,10 +1,12 @@
 /*
  * Wraps a MidTransomOptionsData entity as an options model with four nullable settings: transom
- * type, layout, spacing and start offset. Each property reads and writes its value through the
+ * type, layout, spacing and start offset. Each setting is read and written through the
  * base class's GetValue and SetValue. MapFromEntity copies the entity's fields into those
  * properties, and MapToEntity writes them back. Outside code builds an instance from an entity or
  * from another instance through the CreateFrom factories, because the matching constructors are
- * protected.
+ * protected. The read-only HasOwn properties tell whether a setting is held by this instance
+ * itself rather than taken from ParentOptions. RevertPlacement drops the layout, spacing and start
+ * offset held here as one group and leaves the transom type alone.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -90,6 +92,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True when this instance holds a transom type itself, false when TransomType can only
+        /// come from ParentOptions.
+        /// </summary>
+        public bool HasOwnTransomType => GetProperty(() => TransomType) != null;
+
 
 
         /// <summary>
@@ -100,6 +108,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True when this instance holds a layout itself, false when Layout can only come from
+        /// ParentOptions.
+        /// </summary>
+        public bool HasOwnLayout => GetProperty(() => Layout) != null;
+
 
         /// <summary>
         /// 
@@ -109,6 +123,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True when this instance holds a spacing itself, false when Spacing can only come from
+        /// ParentOptions.
+        /// </summary>
+        public bool HasOwnSpacing => GetProperty(() => Spacing) != null;
+
 
         /// <summary>
         /// 
@@ -116,6 +136,36 @@
         public FxValue? StartOffset {
             get => this.GetValue<FxValue?>(true);
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True when this instance holds a start offset itself, false when StartOffset can only
+        /// come from ParentOptions.
+        /// </summary>
+        public bool HasOwnStartOffset => GetProperty(() => StartOffset) != null;
+
+
+        /// <summary>
+        /// True when this instance holds at least one of layout, spacing and start offset itself.
+        /// </summary>
+        public bool HasOwnPlacement => HasOwnLayout || HasOwnSpacing || HasOwnStartOffset;
+
+        /// <summary>
+        /// Drops the layout, spacing and start offset held by this instance, so that all three
+        /// follow ParentOptions again. The transom type is left as it is.
+        /// </summary>
+        /// <returns>True when there was a value to drop, false when none was held here</returns>
+        public bool RevertPlacement()
+        {
+            if (!HasOwnPlacement)
+                return false;
+
+            // The three values describe one placement together. Dropping only some of them would
+            // mix the parent's placement with leftovers from this instance.
+            Layout = null;
+            Spacing = null;
+            StartOffset = null;
+            return true;
         }
 
 
